The no-language connection test checks the listener only once, right after the dialog closes. A request the app starts asynchronously and that arrives a moment later would slip past that check. The test should watch the port for a short while before it concludes that nothing was sent.

In ConnectingWithoutALanguageWarnsAndSendsNothing, the claim that nothing was sent rests on a single `Assert.False(server.Pending())`, made right after `phone.Run("ok")`. `Pending` only reports connections the listener has already queued at that instant. The app's login work is probably asynchronous. If it opens a socket a few milliseconds after the dialog closes, `Pending` is still false at the moment of the check, so the test passes while the app did contact the server. The check cannot fail in the very case it exists to catch.

One option is a fixed sleep before the single `Pending` call. That always costs the full delay and still looks only once. I would rather poll: check `Pending` repeatedly until a deadline and return true as soon as a connection is queued. A real violation then fails quickly, and a correct app costs at most the window. The poller is a small static helper next to the other helpers in the class. It uses only `DateTime.UtcNow`, `TcpListener.Pending` and `Task.Delay(...).Wait()`, so it needs no new import. It uses a do/while so the listener is checked at least once even with a zero window. Each step pauses 20 ms, which keeps the loop from spinning hot.

Here are two example runs with a one-second window. If the app never connects, the present line returns false at once and the new helper returns false after about one second. Both pass. If the app connects 50 ms after "ok", the present line still sees false and passes wrongly. The new helper sees true on roughly its fourth poll and the assertion fails, which is the intended outcome.

The check becomes stricter, not looser, and the listener is still stopped in the finally block. The comment above the assertion says that `Pending` being false proves no connection came. That is no longer accurate, so I rewrite it to describe the time window. The other assertions in the test stay as they are.

@@ -40,6 +40,24 @@
         /// </summary>
         static System.Collections.Generic.IEnumerable<Element> Descendants(Element e) =>
             new[] { e }.Concat(e.LogicalChildren.SelectMany(Descendants));
+
+        /// <summary>
+        /// Polls the listener until the window has passed and returns true as soon as a
+        /// connection waits to be accepted. A single Pending call only sees connections that have
+        /// already arrived, so a request the app sends a moment later would slip past it.
+        /// </summary>
+        static bool ConnectionArrives(TcpListener server, TimeSpan window)
+        {
+            var deadline = DateTime.UtcNow + window;
+            do
+            {
+                if (server.Pending())
+                    return true;
+                Task.Delay(20).Wait();
+            }
+            while (DateTime.UtcNow < deadline);
+            return false;
+        }
 
         [Fact]
         public void StartsOnTheLoginPageInsideTheMenuWithGesturesOffAndThreeLanguages()
@@ -118,8 +136,9 @@
                 // No loading indicator appears, so the language check comes before any request.
                 Assert.DoesNotContain("loading", screen);
                 phone.Run("ok");
-                // Pending is false, so no connection reached the listener.
-                Assert.False(server.Pending());
+                // No connection reaches the listener during a full second after the dialog
+                // closes, so a request sent late, after the warning, is caught as well.
+                Assert.False(ConnectionArrives(server, TimeSpan.FromSeconds(1)));
                 Assert.IsType<LoginPage>(phone.VisiblePage);
                 Assert.False(phone.OnUi(() => phone.App.Properties.ContainsKey("login")));
             }
